When initialization of a Post's preference container fails partway, the container is left half built. Some sub-preference properties return new objects, one may return an object whose own setup never finished, and the rest still return null or objects from an earlier initialization. Callers cannot tell these apart. We want initialization to be all or nothing: the eight properties change together once every sub-preference is ready, and until then, or after a failure, they return what they returned before. The exception must still reach the caller, and creation order and successful results must stay the same.

Today `initialize` calls `base.initialize()` and then works directly on eight private fields. For each sub-preference it assigns a freshly constructed object to the field, and then calls `initialize` on that field. The eight properties return those same fields, so every intermediate state of the method is also the public state of the container.

That is harmless as long as nothing throws. The method has no handling for the other case, and there are sixteen separate calls after the base call, each of which may fail: eight constructors and eight `initialize` calls. An exception from any of them leaves the fields exactly as they were at that moment, and nothing records that the work stopped early.

Take a first initialization in which `initialize` on the `PostGraphPreference` object throws. With the present lines, the navigator, identify, annotation and legend fields hold finished objects. The graph field holds an object too, because the assignment comes before the call that failed. The result, general and viewport fields are still null. A caller that catches the exception and then reads `PostGraphPreference` gets a non-null object that was never fully set up, which is worse than null because a null check accepts it.

A repeated initialization gives a different mixture. Suppose all eight objects exist and the second run fails inside the `PostLegendPreference` constructor. The first three fields now hold new objects, while legend and the four after it still hold the old ones, since the legend assignment never took place. Nothing in the container shows that its properties now come from two different runs.

The cause is that building and publishing are the same step, so I want to separate them. The eight objects belong together in one private holder, `PreferenceSet`, whose constructor creates and initializes all of them. The container then keeps a single field, `preferences`, and `initialize` assigns it only after that constructor has returned. If the constructor throws, the assignment does not run and the field still refers to the previous set.

With the new lines, the first example ends with all eight properties null, just as before the call. The second example ends with all eight properties returning the objects of the first run. In both cases the exception passes through unchanged, because I neither catch nor wrap it, so whatever handles a failure from `initialize` now still receives the same exception.

The existing fields suggest a smaller alternative: build into eight local variables and copy them to the fields at the end. That would also cure the failure case. However, it needs every sub-preference listed as a local, as a copy and as a field, and a group added later could easily be written straight to its field again. With a holder whose fields are readonly, the compiler refuses any assignment outside its constructors, so the rule no longer depends on care.

A catch block that restores the old values is the other obvious option, and I like it less. It would have to save eight references, put them back and rethrow, and the half-built state would still be visible while the method runs. Resetting everything to null on failure is simpler, but it would throw away a usable set when only a repeated initialization fails.

The state before the first initialization needs care. At present the properties return null then, and code may rely on that instead of expecting a `NullReferenceException`. I therefore start `preferences` with an empty `PreferenceSet`, whose fields are all null, created by a constructor without arguments. Each getter can then read through the holder without a conditional, and its result before initialization is still null. The cost is one small extra object per container.

The order of work stays as it is: base initialization first, then navigator, identify, annotation, legend, graph, result, general and viewport, each one initialized before the next is constructed. I keep that order inside the holder's constructor because a sub-preference's setup may have effects outside the container that a later one depends on. Each sub-preference also still receives the container itself as its owner, so I pass the `PostPreference` to the holder and not the holder to the sub-preferences.

One difference can be seen even when nothing fails. While the set is being built, a property on the container returns the previous value, whereas today a later sub-preference could already read an earlier new one through its owner. From what I know of the program, the sub-preferences use their owner for its `Tag`, which does not depend on the set at all. It still has to be checked that none of their `initialize` methods reads a sibling through the container. I accept the difference because hiding unfinished work is the purpose of the change.

There are limits to what this guarantees. If `base.initialize()` succeeds and a sub-preference then fails, whatever the base call did is not undone, and the same applies to any effect outside the container that the discarded objects had. The promise covers only what the eight properties return. A caller on another thread that reads two properties around the moment of the swap may also get one from each set, so this does not replace locking. The summary on `initialize` should state the promise about the properties and say no more than that.

The outside surface does not move. The property names and types stay, as does the signature of `initialize`, and `Post`, which creates the container with `new PostPreference(this)`, needs no adjustment. A second successful run still replaces all eight objects with new instances; I deliberately do not reuse the old ones, because callers may expect a fresh set. `PreferenceSet` is private, so no other class can come to depend on it.

A test should pin down four things. All eight properties are null on a new container. After a successful `initialize` they are all non-null, and each returns the same object on repeated reads. After a second successful run every one of them differs from its earlier object. After a failing run all eight equal what they were before it, and the exception reaches the caller. The last check is the important one and also the hardest to arrange, since the sub-preference types are constructed directly and offer no obvious place to inject a failure. If no natural failure can be provoked, a review of the single assignment in `initialize` has to stand in for that test.

@@ -19,14 +19,11 @@
         /// be set before Tag is used.
         /// </summary>
         private Post m_owner;
-        private PostResultNavigatorPreference postResultNavigatorPreference;
-        private PostIdentifyPreference postIdentifyPreference;
-        private PostAnnotationPreference postAnnotationPreference;
-        private PostLegendPreference postLegendPreference;
-        private PostGraphPreference postGraphPreference;
-        private PostResultPreference postResultPreference;
-        private PostGeneralPreference postGeneralPreference;
-        private PostViewportPreference postViewportPreference;
+        /// <summary>
+        /// The current sub-preferences, only ever replaced as a whole set. It starts out empty, so
+        /// every sub-preference property returns null until initialize has succeeded once.
+        /// </summary>
+        private PreferenceSet preferences = new PreferenceSet();
         [DllImport("libcaepost", EntryPoint="XJA_CAE_PostPreference_ApplyPreference", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PostPreference_ApplyPreference();
 
@@ -44,29 +41,15 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first, then creates and initializes each sub-preference in
-        /// turn, so each one is set up before the next is built. Calling it again replaces all
-        /// eight objects with new instances.
+        /// Runs the base initialization first, then builds a complete new set of sub-preferences
+        /// and makes it current only when all eight are ready. If any step throws, the exception
+        /// reaches the caller and the sub-preference properties keep returning what they returned
+        /// before the call. Calling it again replaces all eight objects with new instances.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
-            this.postResultNavigatorPreference = new PostResultNavigatorPreference(this);
-            this.postResultNavigatorPreference.initialize();
-            this.postIdentifyPreference = new PostIdentifyPreference(this);
-            this.postIdentifyPreference.initialize();
-            this.postAnnotationPreference = new PostAnnotationPreference(this);
-            this.postAnnotationPreference.initialize();
-            this.postLegendPreference = new PostLegendPreference(this);
-            this.postLegendPreference.initialize();
-            this.postGraphPreference = new PostGraphPreference(this);
-            this.postGraphPreference.initialize();
-            this.postResultPreference = new PostResultPreference(this);
-            this.postResultPreference.initialize();
-            this.postGeneralPreference = new PostGeneralPreference(this);
-            this.postGeneralPreference.initialize();
-            this.postViewportPreference = new PostViewportPreference(this);
-            this.postViewportPreference.initialize();
+            this.preferences = new PreferenceSet(this);
         }
 
         /// <summary>
@@ -77,7 +60,7 @@
         {
             get
             {
-                return this.postResultNavigatorPreference;
+                return this.preferences.ResultNavigator;
             }
         }
 
@@ -85,7 +68,7 @@
         {
             get
             {
-                return this.postIdentifyPreference;
+                return this.preferences.Identify;
             }
         }
 
@@ -93,7 +76,7 @@
         {
             get
             {
-                return this.postAnnotationPreference;
+                return this.preferences.Annotation;
             }
         }
 
@@ -101,7 +84,7 @@
         {
             get
             {
-                return this.postLegendPreference;
+                return this.preferences.Legend;
             }
         }
 
@@ -109,7 +92,7 @@
         {
             get
             {
-                return this.postGraphPreference;
+                return this.preferences.Graph;
             }
         }
 
@@ -117,7 +100,7 @@
         {
             get
             {
-                return this.postResultPreference;
+                return this.preferences.Result;
             }
         }
 
@@ -125,7 +108,7 @@
         {
             get
             {
-                return this.postGeneralPreference;
+                return this.preferences.General;
             }
         }
 
@@ -133,7 +116,7 @@
         {
             get
             {
-                return this.postViewportPreference;
+                return this.preferences.Viewport;
             }
         }
 
@@ -152,5 +135,52 @@
                 throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Holds the eight sub-preferences of one initialization. The fields are readonly, so a
+        /// set cannot change after construction and can only be replaced by another set.
+        /// </summary>
+        private sealed class PreferenceSet
+        {
+            internal readonly PostResultNavigatorPreference ResultNavigator;
+            internal readonly PostIdentifyPreference Identify;
+            internal readonly PostAnnotationPreference Annotation;
+            internal readonly PostLegendPreference Legend;
+            internal readonly PostGraphPreference Graph;
+            internal readonly PostResultPreference Result;
+            internal readonly PostGeneralPreference General;
+            internal readonly PostViewportPreference Viewport;
+
+            /// <summary>
+            /// Creates the empty set used before initialization. Every field stays null.
+            /// </summary>
+            internal PreferenceSet()
+            {
+            }
+
+            /// <summary>
+            /// Creates and initializes each sub-preference in turn, so each one is set up before
+            /// the next is built. The owner is the container, not this set.
+            /// </summary>
+            internal PreferenceSet(PostPreference owner)
+            {
+                this.ResultNavigator = new PostResultNavigatorPreference(owner);
+                this.ResultNavigator.initialize();
+                this.Identify = new PostIdentifyPreference(owner);
+                this.Identify.initialize();
+                this.Annotation = new PostAnnotationPreference(owner);
+                this.Annotation.initialize();
+                this.Legend = new PostLegendPreference(owner);
+                this.Legend.initialize();
+                this.Graph = new PostGraphPreference(owner);
+                this.Graph.initialize();
+                this.Result = new PostResultPreference(owner);
+                this.Result.initialize();
+                this.General = new PostGeneralPreference(owner);
+                this.General.initialize();
+                this.Viewport = new PostViewportPreference(owner);
+                this.Viewport.initialize();
+            }
+        }
     }
 }
